Village deliveries are lost when they arrive while the player has no character in the world, for example between a death and the respawn. Every item in such a delivery is written to the log as lost, and any unique keys that came with it disappear without a word. The player has earned these goods and has no way to get them back.

A delivery that arrives at such a moment should reach the player in full once a character exists again. Goods must never be handed out twice, nor carry over into another connection.

RPC_Deliver reads Player.m_localPlayer once, at the top, and everything after that depends on what it finds. If there is no player, each record is still read, but only to log "Village delivery without a character — lost" with the prefab and stack, and then the loop moves on. The keys fare slightly worse: they are read, the p != null test fails, and nothing is logged at all. The existing comment explains that the records are read only to keep the read position right for the key list, so the loss is a known outcome that nothing makes up for.

The cause is that receiving and handing over are one step. The package arrives when the server sends it, whereas a character exists only some of the time. The server has probably already counted the goods as delivered when it sends them, since nothing in the handler answers back that they failed to land. So the client is the only side that knows the goods have nowhere to go, and it is holding them in its hands at that moment.

I want to split the two steps. RPC_Deliver reads the whole package into two lists, HeldItems and HeldKeys, and calls HandOver straight away if there is a player. If there is none, the lists simply wait. Update already returns early while Player.m_localPlayer is null, so the line right after that guard is the first point each frame where a character is known to exist, and that is where waiting goods go out.

The alternative would be to tell the server that the delivery failed and have it send again. That needs a new message and some bookkeeping on the other side, and a server running an older build would not understand it. Keeping the raw ZPackage and replaying it later would also work, but parsed records are easier to empty one at a time and to name in the log. Holding records locally leaves the wire format as it is: an item count, the records, a key count, the keys.

Take a package with Wood x50, Coins x20 and one key, village_friend, arriving with no player. Under the present lines the log gets two errors, one for each item, and the key vanishes silently. Under the new lines the log gets one info line saying that 2 items and 1 key are held. The first Update that passes its guard then calls HandOver, which gives the wood, then the coins, then adds the key if the player does not have it yet.

The same package with a player present should behave as it does now. The records are turned into item data, an unknown prefab logs its error and is skipped, the rest go through Give, and the keys follow. The one difference is order of work: the package is read to the end before the first item is given. If the package turns out to be cut short, the records read before the failure are already in HeldItems, so they go out on the next Update rather than at once.

Handing out twice is the danger that a waiting list brings in. If HandOver walked the list and cleared it at the end, an exception from one item would leave everything in place, and the next Update would give the earlier items again, frame after frame. So each record is removed from the list before it is converted or given, and each key before it is added. A failure then costs at most the entry it happened on, and the remaining entries are tried on the following Update.

Two deliveries can arrive during the same wait. They line up in order of arrival and go out together. The inv_full_drop message is shown once per hand-over, so a player whose pack is full sees it once even if both deliveries spill onto the ground. That fits the present intent of showing it once at the end, although today the count is per package.

Reset needs a decision as well. It returns the client to its state before a connection, and goods left over from one server must not land in the pack of whichever character joins the next one. DropHeld therefore empties both lists there and logs every item with the error text used today, and also every key, which today is not logged at all. A player who quits before getting a character back still loses the goods, but at least the log names them. It still has to be checked that Reset is not also called on an ordinary respawn, because that would defeat the whole thing.

One more point depends on the game rather than on this code. The hand-over assumes that once Player.m_localPlayer is set and an Update runs, the character's saved inventory has already been loaded. I believe spawning does both in one go, so an Update should never see a half-loaded player, but it is worth confirming in the game: if the load came later, it could overwrite what was just given.

Nothing outside should notice a difference in shape. RPC_Deliver is registered as a handler taking a long and a ZPackage, and it keeps that signature. The new lists and both helpers are private. The comment above RPC_Deliver and the summary of Reset describe what happens to deliveries or what is cleared, so they need to say the new thing, and the opening comment of the file, which does not mention deliveries, should say it too.

A test should send a package with no player and check that nothing is lost, then provide a player, run Update twice and check that each item and key arrives exactly once. A second should deliver two packages during one wait and check the order. A third should call Reset while goods are held and check that a later Update gives nothing. The ordinary case, with a player already there, deserves one too, so that the goods are seen to arrive within the call itself.

@@ -5,7 +5,8 @@
  * items it needs from the inventory and sends them with the request. While that request is out, a
  * busy window blocks further actions, and a state or result reply closes it. Kill counts and held
  * progression keys are sent to the server in batches. NPC hover markers are worked out from the
- * saga and content and cached.
+ * saga and content and cached. Items and keys delivered while there is no character are held and
+ * handed over once there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,23 @@
             "defeated_bonemass", "defeated_dragon", "defeated_goblinking", "defeated_queen",
             "defeated_fader" };
 
+        /// <summary>
+        /// Delivered items and unique keys not yet handed over, in order of arrival. They wait here
+        /// while there is no local player; Update hands them over once there is one.
+        /// </summary>
+        private static readonly List<ItemRecord> HeldItems = new List<ItemRecord>();
+        private static readonly List<string> HeldKeys = new List<string>();
+
         public static bool Busy { get { return Time.time < BusyUntil; } }
 
         /// <summary>
         /// Puts the client back in its pre-connection state, so the next Updates request content
-        /// and state again; content falls back to the plugin's local copy.
+        /// and state again; content falls back to the plugin's local copy. Deliveries still held
+        /// are given up.
         /// </summary>
         public static void Reset()
         {
+            DropHeld();
             Saga = new Saga(); HasData = false; HasContent = false; BusyUntil = 0f;
             _requestTimer = 0f; _contentTimer = 0f; Kills.Clear(); SentKeys.Clear();
             MarkerCache.Clear();
@@ -81,11 +91,26 @@
             Caravan.ResetClient();
         }
 
+        /// <summary>
+        /// Gives up what is still held, so goods from one connection never reach the character of
+        /// the next; each item and key is logged as lost.
+        /// </summary>
+        private static void DropHeld()
+        {
+            foreach (ItemRecord rec in HeldItems)
+                Plugin.Log.LogError("Village delivery without a character — lost " + rec.Prefab + " x" + rec.Stack);
+            foreach (string key in HeldKeys)
+                Plugin.Log.LogError("Village delivery without a character — lost key " + key);
+            HeldItems.Clear(); HeldKeys.Clear();
+        }
+
         public static void Update()
         {
             // Nothing runs until there is a local player, a routed RPC instance and a known server
             // id.
             if (Player.m_localPlayer == null || ZRoutedRpc.instance == null || Rpc.ServerId() == 0L) return;
+            // Whatever was delivered while there was no character goes out first.
+            if (HeldItems.Count > 0 || HeldKeys.Count > 0) HandOver(Player.m_localPlayer);
             float dt = Time.deltaTime;
             if (!HasContent)
             {
@@ -598,30 +623,43 @@
         }
 
         /// <summary>
-        /// Reads the item records and then the unique keys. Every record is read even without a
-        /// player, so the read position is right for the key list.
+        /// Reads the item records and then the unique keys into the held lists. With a player they
+        /// are handed over at once; without one they wait for Update.
         /// </summary>
         public static void RPC_Deliver(long sender, ZPackage pkg)
         {
+            int n = pkg.ReadInt();
+            for (int i = 0; i < n; i++) HeldItems.Add(ItemRecord.Read(pkg));
+            int uk = pkg.ReadInt();
+            for (int i = 0; i < uk; i++) HeldKeys.Add(pkg.ReadString());
             Player p = Player.m_localPlayer;
-            int n = pkg.ReadInt();
+            if (p != null) HandOver(p);
+            else Plugin.Log.LogInfo("Village delivery held until there is a character: " + HeldItems.Count + " items, " + HeldKeys.Count + " keys.");
+        }
+
+        /// <summary>
+        /// Gives the player everything held and empties both lists. Each entry leaves its list
+        /// before it is given, so an exception on one of them can never hand anything out twice.
+        /// </summary>
+        private static void HandOver(Player p)
+        {
             bool dropped = false;
-            for (int i = 0; i < n; i++)
-            {
-                ItemRecord rec = ItemRecord.Read(pkg);
-                if (p == null) { Plugin.Log.LogError("Village delivery without a character — lost " + rec.Prefab + " x" + rec.Stack); continue; }
+            while (HeldItems.Count > 0)
+            {
+                ItemRecord rec = HeldItems[0];
+                HeldItems.RemoveAt(0);
                 ItemDrop.ItemData it = rec.ToItemData();
                 if (it == null) { Plugin.Log.LogError("Unknown delivered prefab: " + rec.Prefab + " x" + rec.Stack); continue; }
                 // Remembers if any item had to be dropped, so the inventory-full message is shown
                 // once at the end.
                 dropped |= Give(p, it);
             }
-            int uk = pkg.ReadInt();
-            for (int i = 0; i < uk; i++)
-            {
-                string key = pkg.ReadString();
+            while (HeldKeys.Count > 0)
+            {
+                string key = HeldKeys[0];
+                HeldKeys.RemoveAt(0);
                 // Keys are added only if the player does not have them yet.
-                if (p != null && !p.HaveUniqueKey(key)) p.AddUniqueKey(key);
+                if (!p.HaveUniqueKey(key)) p.AddUniqueKey(key);
             }
             if (dropped && MessageHud.instance != null)
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, Loc.T("inv_full_drop"), 0, null, false, true);
